The image flag and font style lookups only recognise a value that equals one listed member exactly. Both enums are meant to be combined, so an image with alpha and an RGB colour space, or a font that is bold and italic, gets the same fallback answer as a value nobody knows. Every caller then has to split the value by hand. We want to pass a combined image flags or font style value and get back the name of each recognised setting in it, in a predictable order. The existing single-value lookups must keep answering exactly as they do today.

GetImageFlagName and GetFontStyleName both take a value from a flags enum and then switch on it as though it were an ordinary one. A switch compares for equality, so it finds a case only when the argument is exactly one listed member. The comments say so openly and hand the remaining work to the caller, who is told to split the value first and ask again for each bit.

That is an awkward place to leave it, because combined values are the normal ones. Image.Flags in System.Drawing reports an image's attributes as a bitwise combination, and Font.Style does the same for a font. The lookups therefore serve the rarer input directly and give the common one nothing that says which settings are present.

Take an image value of HasAlpha together with ColorSpaceRgb, which is 2 plus 16, so 18. Under the present lines 18 equals no case label, image_type keeps the value it starts with, and that is what comes back. A caller receives the same answer for an integer cast to the enum that matches nothing, so two recognised attributes are indistinguishable from none. With the new GetImageFlagNames, 18 gives an array of two entries: what GetImageFlagName returns for HasAlpha, then what it returns for ColorSpaceRgb.

The font side behaves the same way. Bold with Italic is 3, and the existing comment already uses that value to show the miss. GetFontStyleNames gives two entries for 3, Bold first and Italic second. For plain Bold, which is 1, it gives one entry holding the same text that GetFontStyleName returns for Bold.

I do not want to make the existing methods accept combinations. They return one string, so a combined answer would need a separator, and that choice belongs to whoever displays the text. It would also change the result for inputs that reach the fallback today, and some caller may probably be relying on that fallback to mean no single match. Separate methods returning arrays avoid both problems and leave the single lookups' switches and results alone.

The next question is how to find the bits. Shifting a one through all 32 positions and calling the single lookup each time looks short, but it would have to decide from the returned text whether a bit was recognised. I prefer not to infer recognition from a label at all. An explicit list of the bits answers that question before any text is fetched, and it also fixes the order of the result.

Enum.GetValues is the other obvious source. It would tie the output to whatever members the framework's enum happens to have, including the zero member, which would need filtering out. The class already favours literal arrays returned from Build methods, so BuildImageFlagBits and BuildFontStyleBits follow that pattern. The first holds thirteen image bits and the second holds four font bits, both in ascending numeric order.

Zero needs its own branch. None and Regular are names for having no bit set, so a loop that tests bits can never find them: masking zero with anything gives zero. Without the branch, a regular font would produce an empty array, although GetFontStyleName has a case for Regular. With it, zero produces one entry, the text that the single lookup gives for that member. For the same reason neither zero member goes into the bit lists.

Bits outside the lists are skipped. If a value carries HasAlpha plus some bit that no member describes, the result has the one entry for HasAlpha. If it carries only unknown bits, the result is an array of length zero. That gives callers something the single lookups cannot: an empty array means that nothing was recognised, without inspecting any text. I would rather do this than throw, since the values come from image files and fonts and the single lookups do not throw for unknown values either.

The names themselves still come from the single lookups, one call per bit. Repeating the text calls in the new methods would create a second place where each label is chosen, and the two could drift apart. The cost is that the bit lists and the switches have to stay aligned: a flag given a case but no list entry would be silently missing from combined results. I put a remark on each builder saying so, because nothing in the compiler checks it.

Performance does not call for anything clever. Each call that finds a listed bit allocates a small enum array, a list and the returned string array. Static arrays would save the first of these, but the class describes itself as having no fields and no shared state, and a handful of elements is no reason to give that up. It also means a caller can change the returned array without affecting anybody else.

Several comments stop being true and have to move with the code. The class summary counts two builders and says that no method depends on another, while the new lookups use a builder and a single lookup. The claim that matters to callers, that the methods can be used in any order, still holds because nothing is remembered between calls. The remarks telling callers to split image flags and font styles themselves should now point to the methods that do it, and so should the two summaries, since that is where somebody choosing a method looks first.

Compatibility is simple to argue. No signature changes, and the two existing methods involved receive only comment changes. The other code I know of that uses this class asks for a text direction name and a condition name, and neither passes through the flag lookups. The new methods are internal like the rest, and I write the list type with its full namespace because the System.Drawing types here are already written that way.

Tests should compare against the single lookups rather than against fixed label text. For images, 18 should give two entries equal to the single results for HasAlpha and ColorSpaceRgb in that order, zero should give exactly the entry for None, and a value made only of an unlisted bit should give length zero. For fonts, all four styles together, which is 15, should give four entries from Bold through Strikeout. Calling each builder's bits one at a time should give one entry per call, which pins the bit test. One further check should confirm that the single lookups still give their fallback for 18 and for 3.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Static lookup helpers with no fields and no shared state. Two builders return a fresh array of
-/// enum values on every call. The other methods each switch on one enum value, from the program's
+/// Static lookup helpers with no fields and no shared state. Four builders return a fresh array of
+/// enum values on every call. Most other methods each switch on one enum value, from the program's
 /// own enums or from System.Drawing's ImageFlags and FontStyle, and return a string or, in one
-/// case, an integer. Each string lookup gets its text by calling RecordTableEnumerator.b with an
-/// empty string and a number that is fixed for that method. The lookups differ mostly in what they
-/// return for a value outside their cases: an empty string, null, or one more call to b. None of
-/// the methods depends on another, so they can be called in any order.
+/// case, an integer. Each of those string lookups gets its text by calling RecordTableEnumerator.b
+/// with an empty string and a number that is fixed for that method. They differ mostly in what they
+/// return for a value outside their cases: an empty string, null, or one more call to b.
+/// GetImageFlagNames and GetFontStyleNames take a combined flags value instead and return one name
+/// for each listed bit that is set, using a builder and the matching single-value lookup. No method
+/// relies on an earlier call, so they can be called in any order.
 /// </summary>
 internal class SpreadsheetEnumLabels
 {
@@ -94,6 +96,50 @@
     }
 
     /// <summary>
+    /// Builds the list of single ImageFlags bits that GetImageFlagNames looks for, in ascending
+    /// numeric order. That order is also the order of the names in its result.
+    /// </summary>
+    internal static System.Drawing.Imaging.ImageFlags[] BuildImageFlagBits()
+    {
+        // None is left out because it is zero and so can never be found by testing a bit. Every
+        // entry needs a case in GetImageFlagName, and a flag that gets a case there must also be
+        // listed here, or it will be missing from the names of combined values.
+        System.Drawing.Imaging.ImageFlags[] bits = new System.Drawing.Imaging.ImageFlags[] {
+            System.Drawing.Imaging.ImageFlags.Scalable,
+            System.Drawing.Imaging.ImageFlags.HasAlpha,
+            System.Drawing.Imaging.ImageFlags.HasTranslucent,
+            System.Drawing.Imaging.ImageFlags.PartiallyScalable,
+            System.Drawing.Imaging.ImageFlags.ColorSpaceRgb,
+            System.Drawing.Imaging.ImageFlags.ColorSpaceCmyk,
+            System.Drawing.Imaging.ImageFlags.ColorSpaceGray,
+            System.Drawing.Imaging.ImageFlags.ColorSpaceYcbcr,
+            System.Drawing.Imaging.ImageFlags.ColorSpaceYcck,
+            System.Drawing.Imaging.ImageFlags.HasRealDpi,
+            System.Drawing.Imaging.ImageFlags.HasRealPixelSize,
+            System.Drawing.Imaging.ImageFlags.ReadOnly,
+            System.Drawing.Imaging.ImageFlags.Caching
+        };
+        return bits;
+    }
+
+    /// <summary>
+    /// Builds the list of single FontStyle bits that GetFontStyleNames looks for, in ascending
+    /// numeric order. That order is also the order of the names in its result.
+    /// </summary>
+    internal static System.Drawing.FontStyle[] BuildFontStyleBits()
+    {
+        // Regular is left out because it is zero. As with BuildImageFlagBits, keep the entries in
+        // step with the cases of the single-value lookup, here GetFontStyleName.
+        System.Drawing.FontStyle[] bits = new System.Drawing.FontStyle[] {
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Underline,
+            System.Drawing.FontStyle.Strikeout
+        };
+        return bits;
+    }
+
+    /// <summary>
     /// Maps a PaletteIndex to a string for twenty listed members. Each listed case returns the
     /// result of calling b with an empty string and 18. Any other value returns an empty string.
     /// </summary>
@@ -131,7 +177,8 @@
 
     /// <summary>
     /// Maps a single System.Drawing.Imaging.ImageFlags value to a string. A match is found only
-    /// when the argument equals one listed member exactly.
+    /// when the argument equals one listed member exactly. For a value that may combine several
+    /// flags, use GetImageFlagNames.
     /// </summary>
     internal static string GetImageFlagName(System.Drawing.Imaging.ImageFlags flag)
     {
@@ -141,8 +188,8 @@
 
         // ImageFlags is a flags enum, and an image usually reports several bits together. For
         // example, HasAlpha | ColorSpaceRgb is one combined value that equals no case label, so it
-        // leaves image_type empty. To name the individual bits, a caller must split the value
-        // first and pass each flag separately.
+        // leaves image_type empty. GetImageFlagNames splits such a value and calls this method
+        // once for each listed bit that is set.
         switch (flag)
         {
             // None is the zero value, so this case matches only when no flag bit is set at all.
@@ -193,6 +240,34 @@
         // Holds either the result of b for the matched flag or the initial empty string. The
         // method never returns null.
         return image_type;
+    }
+
+    /// <summary>
+    /// Maps an ImageFlags value that may combine several flags to the names of the listed flags it
+    /// contains. Each name is what GetImageFlagName returns for that flag alone, and the names
+    /// follow the order of BuildImageFlagBits.
+    /// </summary>
+    internal static string[] GetImageFlagNames(System.Drawing.Imaging.ImageFlags flags)
+    {
+        // Zero has no bit for the loop to find, but it has a name of its own, so it is answered
+        // here with a single entry.
+        if (flags == System.Drawing.Imaging.ImageFlags.None)
+        {
+            return new string[] { GetImageFlagName(flags) };
+        }
+
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (System.Drawing.Imaging.ImageFlags bit in BuildImageFlagBits())
+        {
+            if ((flags & bit) == bit)
+            {
+                names.Add(GetImageFlagName(bit));
+            }
+        }
+
+        // Bits that are not listed are skipped. A value made only of such bits gives an array of
+        // length zero, never null.
+        return names.ToArray();
     }
 
     /// <summary>
@@ -320,14 +395,15 @@
 
     /// <summary>
     /// Maps a System.Drawing.FontStyle to a string. Only Regular, which is zero, and the four
-    /// single style bits are recognised.
+    /// single style bits are recognised. For a value that may combine several styles, use
+    /// GetFontStyleNames.
     /// </summary>
     internal static string GetFontStyleName(System.Drawing.FontStyle style)
     {
         // FontStyle is a flags enum, and the switch needs an exact match. For example, Bold |
         // Italic has the value 3, which equals none of Regular 0, Bold 1, Italic 2, Underline 4 or
-        // Strikeout 8. It therefore falls through to the empty-string return. A caller with
-        // combined styles must test each bit and call this once per bit.
+        // Strikeout 8. It therefore falls through to the empty-string return. GetFontStyleNames
+        // tests each bit of such a value and calls this method once per bit that is set.
         switch (style)
         {
             case System.Drawing.FontStyle.Regular: return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16);
@@ -340,6 +416,33 @@
         // Returned for combined styles, as in the Bold | Italic example above, and for any other
         // value that is not one of the five members.
         return "";
+    }
+
+    /// <summary>
+    /// Maps a FontStyle value that may combine several styles to the names of the styles it
+    /// contains. Each name is what GetFontStyleName returns for that style alone, and the names
+    /// follow the order of BuildFontStyleBits.
+    /// </summary>
+    internal static string[] GetFontStyleNames(System.Drawing.FontStyle styles)
+    {
+        // Regular means that no style bit is set, so the loop could not find it. It gives a single
+        // entry with its own name.
+        if (styles == System.Drawing.FontStyle.Regular)
+        {
+            return new string[] { GetFontStyleName(styles) };
+        }
+
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (System.Drawing.FontStyle bit in BuildFontStyleBits())
+        {
+            if ((styles & bit) == bit)
+            {
+                names.Add(GetFontStyleName(bit));
+            }
+        }
+
+        // As in GetImageFlagNames, unlisted bits are skipped and the result is never null.
+        return names.ToArray();
     }
 
     /// <summary>
